In the final stage the boss chooses left or right with a coin flip every time its Idle clip ends. Nothing stops it from picking the same side again and again. On a bad run it can keep drifting toward one edge of the road, and the fight looks lopsided at the point where it should feel most controlled.

The boss should still choose its direction at random. It should never move more than two times in a row in the same direction; after two, the next move must go the other way.

The count should start fresh whenever the final stage begins.

In stage three, the IDEL case waits for the Idle clip to finish. It then sets the state from a single expression, MyRand.GetRandom(50) ? MOVE_LEFT : MOVE_RIGHT, and clears isEnter. That choice depends only on a fresh random draw, so the boss keeps no memory of where it went before. With even odds, any given stretch of three moves comes out as three of the same direction about one time in four. Long one-sided runs are perfectly possible. Each move case calls Move(move_left, 3) or Move(move_right, 3), which probably shifts the boss a fixed amount, so a run in one direction adds up.

The fix is to remember the last direction and how many times in a row it has been chosen. I keep the random draw as it is, so the fight stays unpredictable. The only new rule: if the draw repeats the last direction and that direction has already been used the maximum number of times in a row, the choice flips to the other side. I use a limit of two. That still allows back-to-back moves the same way, but never a third.

I considered two other ways. One is to always alternate. That makes the pattern trivially readable and takes the randomness out of a stage whose comment already promises even odds. The other is to compare the boss's position against the start position it stores in m_bossStartPos. That depends on how Move and MoveToPlayer actually shift the transform, which I would have to confirm first. The direction tally uses only values this class sets itself, so it is the smaller and safer rule.

This needs three pieces of state. The last chosen move state is held as an int, because SetBossState takes an int. Beside it goes a run counter and a constant for the limit. All three are private, so nothing outside the class changes. The last-state field starts at -1 rather than 0. I can't be sure 0 isn't a real BossState value, and a 0 sentinel could then match a genuine state by accident. CreateBossAttribute sets both fields to their start values, next to the existing m_helpNum reset.

The counters also reset at the moment stage two hands over to stage three, right where m_bossFinghtStage becomes STAGE_THREE. The boss is created in stage one and only reaches stage three later. Resetting there makes the promise "fresh when the final stage begins" hold no matter what happened earlier. I update the comment there to say so.

Inside the IDEL case, the order of steps matters. First draw, then flip if the draw would go over the limit, then update the tally from the final choice. If the final choice matches the last state, the counter goes up; otherwise the new direction becomes the last state and the counter becomes 1. The tally tracks the state that was set, MOVE_LEFT or MOVE_RIGHT. When that state sends the boss toward the player instead of sideways, the move still counts under its state name. Since the limit only concerns which state is entered, that is acceptable. isEnter is still cleared exactly as before, so the MoveToPlayer guard in the move cases behaves as it does now.

Two examples. First: the boss has gone left twice in a row, so the last state is MOVE_LEFT with a count of 2, and the draw says left again. Today it goes left a third time. With the new rule it is forced right, and the tally becomes MOVE_RIGHT with a count of 1. Second: the last state is MOVE_LEFT with a count of 1 and the draw says left. Nothing is forced, the boss goes left, and the count becomes 2. With the -1 sentinel, the very first move of the stage can never match the last state, so it always starts a new run with a count of 1.

A test should feed a fixed sequence of draws, for instance left, left, left, right, right, right. It should check that the states entered are left, left, right, right, left, right. It should also check that moving from stage two to stage three clears any run carried over from earlier. The other stages, the death and hit handling, and every method called from outside the class are unchanged. CatchBossToGround in particular keeps its signature and behaviour.

@@ -12,6 +12,11 @@
 public class BossWenZi : BossBase {
     private int m_helpNum;
     private bool isEnter;
+    // Stage three: the last move state chosen and how many times in a row it was chosen, so the
+    // boss never moves more than MaxSameMoveNum times in one direction.
+    private const int MaxSameMoveNum = 2;
+    private int m_lastMoveState = -1;
+    private int m_sameMoveNum;
     public override void CreateBossAttribute (int boss_id, Vector3 pos, Vector3 dir,bool cloneBoss = false)
 	{
         // Base setup runs first. The boss then starts airborne in stage one, and its local
@@ -22,6 +27,8 @@
         m_bossFinghtStage=BossFightingStage.STAGE_ONE;
         m_bossStartPos = transform.localPosition;
         m_helpNum = 0;
+        m_lastMoveState = -1;
+        m_sameMoveNum = 0;
     }
 
 	//设置状态
@@ -196,8 +203,11 @@
 		{
 			//改变格斗阶段
 			if (IsHpLess (5)) {
-				// Stage three starts with AI set 4 and an idle state.
+				// Stage three starts with AI set 4, an idle state and a fresh move-direction
+				// tally.
 				m_bossFinghtStage = BossFightingStage.STAGE_THREE;
+				m_lastMoveState = -1;
+				m_sameMoveNum = 0;
 				SetBossState ((int)GlobalData.BossState.BOSS_ATTACK_IDEL);
 				SetAI (4);
 				return;
@@ -242,9 +252,25 @@
             {
                 case (int)GlobalData.BossState.BOSS_ATTACK_IDEL:
 				// Stage three waits for the Idle clip to end rather than for a timer, then moves
-				// left or right with even odds. isEnter is reset so the next pursuit can start.
+				// left or right with even odds. Once one direction has been chosen MaxSameMoveNum
+				// times in a row, the other direction is forced so the boss does not drift to one
+				// side. isEnter is reset so the next pursuit can start.
 				if (LoadTools.AnimatorPlayEnd (m_animator, "Idle")) {
-                        SetBossState(MyRand.GetRandom(50) ? (int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT : (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT);
+                        int _move_state = MyRand.GetRandom(50) ? (int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT : (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT;
+                        if (_move_state == m_lastMoveState && m_sameMoveNum >= MaxSameMoveNum)
+                        {
+                            _move_state = (_move_state == (int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT) ? (int)GlobalData.BossState.BOSS_ATTACK_MOVE_RIGHT : (int)GlobalData.BossState.BOSS_ATTACK_MOVE_LEFT;
+                        }
+                        if (_move_state == m_lastMoveState)
+                        {
+                            m_sameMoveNum++;
+                        }
+                        else
+                        {
+                            m_lastMoveState = _move_state;
+                            m_sameMoveNum = 1;
+                        }
+                        SetBossState(_move_state);
                         isEnter = false;
                     }
                 break;
